When the data ingestion wizard is opened, subscribers to `CommandExecuting` are told first. Today one subscriber that throws stops everything: later subscribers are never notified and the wizard does not open, though the user asked for it and the fault lies in a side listener. Every subscriber should get its notification and the wizard should open regardless. Failures must not be hidden: the caller of `Execute` should still receive them once the presenter has been asked to show the wizard. A lone failure should arrive as the original exception, and several failures, including one from the presenter, should arrive together.

`Execute` ends with two statements: `this.CommandExecuting?.Invoke()` and then `this._presenter.Show()`. Invoking a multicast delegate runs its handlers in order and stops at the first one that throws. The exception leaves `Execute` at that point, so the remaining handlers are skipped and `Show` is never reached. The event is a notification with no return value or argument, so nothing in its shape suggests that a listener is meant to decide whether the wizard opens, yet any listener with a bug does exactly that.

Take three subscribers A, B and C, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, C hears nothing, the presenter is not called, and the caller gets the `InvalidOperationException`. Under the new lines A, B and C all run in that order, `Show` is called, and then the same `InvalidOperationException` object reaches the caller. If C throws as well, the caller today only ever learns about B; afterwards it gets an `AggregateException` whose inner exceptions are B's and C's, in that order.

To get there I walk the invocation list myself, calling each handler inside its own try block and collecting what goes wrong. I copy the event into a local before testing it for null, which keeps the safety that the `?.` form gives when somebody unsubscribes at the same moment. With no subscribers the list of failures is simply empty and the presenter is shown as before. The order of handlers is that of the invocation list, so it does not change either.

The simplest alternative is to wrap the single `Invoke` in a try block. That would let the wizard open, but handlers after the failing one would still be skipped, which is half of the problem. Swallowing the exceptions is also tempting and I reject it: a failure that surfaces today would vanish without trace. Showing the wizard first and notifying afterwards would break the promise in the header comment that subscribers hear just before the wizard is shown.

The presenter can fail too, and that case needs care. If no subscriber failed, its exception should pass through exactly as it does now, so the catch around `Show` carries a filter on `failures.Count > 0` and does not engage otherwise. If a subscriber has already failed, the presenter's exception joins the list, so neither hides the other. The caller then sees an `AggregateException` with the presenter's failure last.

For a single failure I rethrow through `ExceptionDispatchInfo`, because a plain `throw` of a stored exception would reset its stack trace and lose the place in the subscriber where it went wrong. Only two or more failures are wrapped. A caller that catches a specific type therefore keeps working when one subscriber fails, but one that relies on the type of the first of several failures will notice the difference. That is the price of reporting them all.

There is a consequence of timing. If `Show` blocks until the wizard is closed, which I have not confirmed, the subscriber's exception surfaces only after the user is finished. I accept that, since the alternative is to interrupt the wizard for a fault that does not concern it. It also still has to be checked that no existing subscriber throws on purpose to prevent the wizard from opening; I think that unlikely for an event of type `Action`, but such a veto would stop working.

Tests should use a fake presenter that counts calls and pin down these cases: a failing middle subscriber leaves the others notified and `Show` called once, with the same exception instance thrown; two failing subscribers give an `AggregateException` with both in order; a presenter failure alone arrives unwrapped; and a presenter failure after a subscriber failure arrives together with it. One more should confirm that every notification precedes `Show`. The header comment and the event itself should also state the new guarantee, since subscribers will want to rely on it.

@@ -1,14 +1,17 @@
 /*
  * Opens the data ingestion wizard from the menu or toolbar, but only when the user is
  * authenticated and at least one drive is mounted. Subscribers to CommandExecuting are notified
- * just before the presenter shows the wizard.
+ * just before the presenter shows the wizard. A subscriber that fails neither keeps the others
+ * from being notified nor the wizard from opening; its exception reaches the caller afterwards.
  */
 using Autodesk.Extensions;
 using Melvitia.Core.DataIngestion;
 using Melvitia.Core.Drive;
 using Melvitia.RemoteFileSystem.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Melvitia.Applications.Tray.Commands
 {
@@ -19,6 +22,10 @@
         private readonly IDriveSelector _driveSelector;
         private const string IconSrc = "pack://application:,,,/Resources/Upload with Ref.png";
 
+        /// <summary>
+        /// Raised just before the wizard is shown. Every subscriber is called, even when an
+        /// earlier one throws.
+        /// </summary>
         public event Action CommandExecuting;
 
         public DataIngestionWizardCommand(IDataIngestionPresenter presenter,
@@ -54,8 +61,58 @@
                 return;
             }
 
-            this.CommandExecuting?.Invoke();
-            this._presenter.Show();
+            List<Exception> failures = this.NotifyExecuting();
+
+            try
+            {
+                this._presenter.Show();
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                // With no subscriber failure to report, the presenter's exception is not caught.
+                failures.Add(ex);
+            }
+
+            ThrowFailures(failures);
+        }
+
+        // Calls each subscriber on its own and returns the exceptions in the order they occurred.
+        private List<Exception> NotifyExecuting()
+        {
+            var failures = new List<Exception>();
+            Action handlers = this.CommandExecuting;
+            if (handlers == null)
+            {
+                return failures;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
+        // A single failure keeps its type and stack trace; several are thrown together.
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
